After Stop, the manager can still start new promotion checks. A check that was running when Stop was called can set up a retry if the server is unavailable. A retry that was already on its way can also run a fresh check. Both can download promotions after the manager was stopped. Once stopped, the manager should do no further work.

Stop unsubscribes from Changed and NewPromotionsDownloaded and disposes `_retryTimer`. Its comment admits that a check already in progress keeps running. The trouble is what that check can do next. Suppose Stop runs while `DownloadPromotionsCoreAsync` is awaited, and the download then throws `ServerUnavailableException`. The catch block calls `ScheduleRetry`, which creates a new one-shot timer. Stop has already run, so nothing will dispose that timer before it fires. After `PromotionsRetryIntervalInMinutes` it fires. `RetryCheckPromotionsVersion` then calls `DownloadPromotionsIfNeeded` on a stopped manager, which can download again and save `LastKnownMSConnectPromotionsVersion`. There is a second path. A timer callback may already be inside `_dispatcher.Invoke` when Stop runs on the dispatcher. Its lambda then runs right after Stop and starts a check anyway.

I track whether the manager is started in a volatile flag. Start sets it first and Stop clears it. The flag is volatile like `_isCheckPromotionsVersionRunning` because it is read after an await and from a dispatched timer callback. `DownloadPromotionsIfNeeded` returns at once when the flag is clear, which closes the late-retry path. The ServerUnavailable catch calls `ScheduleRetry` only while the flag is set, which closes the orphaned-timer path. I keep the check in the catch rather than inside `ScheduleRetry`. `ScheduleRetry` is protected virtual and a test subclass overrides it to count retries, so a guard inside it would be bypassed by that override. Putting it in the catch also means the test sees no retry after Stop.

Consider the example above, where the download fails with ServerUnavailable after Stop. Today `Retries` goes up by one, and without the override a real timer would start. With the flag, no retry is scheduled, the Interlocked flag is still reset in the finally block, and the error is still logged. Now take the normal case where Start is called and the server is unavailable. Nothing changes: the flag is true and a retry is scheduled as before. Calling Start again after Stop sets the flag again, so a check still in flight from before may then schedule retries once more. That is acceptable because the manager is running again.

Stop's comment has to change, since an in-progress check no longer schedules retries. The catch comment should say that retries happen only while started. A test should start the counting subclass, make the download block, call Stop, then fail with `ServerUnavailableException`, and assert that `Retries` stays at zero.

@@ -34,6 +34,7 @@
     private readonly ITelemetry _telemetry;
     private volatile int _isCheckPromotionsVersionRunning;
     private Timer _retryTimer;
+    private volatile bool _isStarted;
 
     public PromotionsManager(
         string balloonIconPath,
@@ -68,6 +69,7 @@
 
     public void Start()
     {
+        _isStarted = true;
         _promotionsDownloader.NewPromotionsDownloaded += PromotionsDownloader_NewPromotionsDownloaded;
         _promotionsVersionConfigProvider.Changed += TagManagerChanged;
         DownloadPromotionsIfNeeded();
@@ -75,8 +77,9 @@
 
     public void Stop()
     {
-        // A check already in progress still finishes after Stop. Only the pending retry is
-        // cancelled.
+        // A check already in progress still finishes after Stop, but it schedules no new retry.
+        // The pending retry is cancelled.
+        _isStarted = false;
         _promotionsVersionConfigProvider.Changed -= TagManagerChanged;
         _promotionsDownloader.NewPromotionsDownloaded -= PromotionsDownloader_NewPromotionsDownloaded;
         _retryTimer?.Dispose();
@@ -93,6 +96,11 @@
     /// </summary>
     private async void DownloadPromotionsIfNeeded()
     {
+        // A retry that was already on its way when Stop ran must not start a new check.
+        if (!_isStarted)
+        {
+            return;
+        }
         // Only one check runs at a time: calls from Changed or the retry timer that arrive
         // mid-check return instead of queuing.
         if (Interlocked.CompareExchange(ref _isCheckPromotionsVersionRunning, 1, 0) == 1)
@@ -120,9 +128,12 @@
             catch (ServerUnavailableException ex)
             {
                 Log.WriteRelease(TAG, $"Failed to download promotions due to network error: {ex}");
-                // Only a server-unavailable failure schedules a retry. Other failures wait for the
-                // next Changed event or Start.
-                ScheduleRetry();
+                // Only a server-unavailable failure schedules a retry, and only while the manager
+                // is started. Other failures wait for the next Changed event or Start.
+                if (_isStarted)
+                {
+                    ScheduleRetry();
+                }
             }
             catch (InvalidOperationException ex)
             {
